A scope or waterfall title can only hold finished text. A program that shows a live reading in its title has to rebuild the whole string for every update, so the wording sits in code and cannot be set in the designer.

Let a title carry wording with numbered placeholders in a `TextTemplate` property, and let code supply the readings through `SetTextValues`, which reports false when no template is set. Plain `Text` must work as it does now, and assigning other text ends templating. The template must survive buffering and copying. Values that do not fit must leave the title unchanged.

The title has one piece of wording, `Text`, and it is always final. The getter returns a buffered assigned value first, then the native value, then the default it was given. None of these remembers how the string was built. If a program writes "Level: -12.3 dB", the title knows those characters and nothing about which part is the label and which part is the reading.

That is awkward for what a scope title is often used for. The label belongs to whoever lays out the form, and `Text` is already browsable for that purpose, but the reading is only known at run time. Today the code that has the reading must also own the label, so a label typed in the designer is overwritten by the first update. Changing the wording then means changing the program.

I want the title to keep the wording itself, as a `TextTemplate` string in the `string.Format` style, and to take the readings through `SetTextValues`. The finished string still goes out through `Text`. The native side therefore needs no new entry point, and the buffering that already serves `Text` serves templated text as well.

The obvious alternative is to let `Text` itself contain placeholders. I reject it because braces in a title are legal today: a title reading "Set {0}" shows exactly that, and it must go on doing so. It would also leave the getter with two candidate answers, the wording or the finished string. With a separate property, `Text` always means what is shown and `TextTemplate` always means how it is made.

The two properties need a clear rule for when they disagree. A literal assignment to `Text` wins and ends templating, so a program can put "Paused" in the title and trust that it stays. Readings that arrive afterwards find no template, and `SetTextValues` returns false without touching anything. I prefer that to an exception, because a timer that feeds readings should not fail merely because someone replaced the title, while a caller who cares can still check the result.

There is one exception to that rule. Before any readings arrive, the title shows the template as written, so in the designer both properties hold the same string and both are probably saved. If `TextTemplate` were restored first and `Text` second, an unconditional reset would wipe the template. The setter therefore drops the template only when the assigned text differs from it, and the order of the two assignments stops mattering. Stored values are forgotten in either case, since the text on show no longer comes from them.

All templated writes go through a small helper that assigns `Text` first and records the template and values afterwards. The order is essential, because the assignment itself clears them. I keep going through the virtual `Text` property instead of adding a private route to the native setter: `DisplayTitle` and `AdditionalDisplayTitle` derive from this class, and if either overrides `Text`, its override should still take part.

The same trap exists where buffered text is handed over in `VCL_PopulateFromStorage`. At present it assigns `storage.Text.Get()` to `Text`. With the new setter, a buffered "Level: -12.3 dB" differs from the template "Level: {0:F1} dB", so that plain assignment would silently end templating at the moment a handle appears. Passing the current template and values through the helper keeps them, and for a title without a template it amounts to the same assignment as before.

Copying needs the same care. `DisplayTitleCollectionItem` builds its title with the copying constructor, so a template that stayed behind would be lost as soon as a title is assigned to a collection item. The template and values are taken over after the copied values have been assigned. The values array can be shared between the two titles because it is never modified once stored. `VCL_DestroyIntStorage` still drops buffered text only; I leave the template in place there, since the native side has no copy from which it could come back, and its comment now says so.

Take the template "Level: {0:F1} dB" under an English culture. Today, assigning that string to `Text` shows it literally, and the program must later assign "Level: -12.3 dB" in full. With the new property, setting the template shows "Level: {0:F1} dB" at first, and `SetTextValues( -12.34 )` then makes `Text` return "Level: -12.3 dB" while `TextTemplate` still returns the wording. Under a German culture the same call gives "Level: -12,3 dB", because formatting follows the current culture, as a user reading the screen would expect.

Bad input needs a decision too. With "{0} / {1}" and a single value, `string.Format` throws a `FormatException`. The formatting runs before anything is written, so the title keeps its previous text, template and values, and the caller sees the exception. A bare `null` passed to a `params` method arrives as a null array, which would fail for a reason that has nothing to do with the template; I treat it as one empty value, so "Level: {0}" becomes "Level: ".

Changing the wording while a reading is on show is the reason to remember the values at all. Without them, switching "Level: {0:F1} dB" to "Peak: {0:F1} dB" would put raw placeholders on screen until the next update, which may never come if acquisition has stopped. With them, the title changes straight to "Peak: -12.3 dB". If the new wording does not fit the old values, the setter shows it as written and forgets them; it does not throw, because a half-typed template in a property grid should not be an error. The array is cloned on entry because a caller may well reuse its own buffer.

Setting the template to null or an empty string ends templating but leaves the shown text alone, so a title does not go blank just because it stops being live. The empty string is also the declared default, so titles that never use the feature should gain nothing in saved designer code. Both properties ask the grid to refresh, since changing one can change the other.

Tests should pin down the order-sensitive parts: a template set with no handle still works after the buffered text is handed over, a copied title accepts new values, and restoring the two properties in either order keeps the template. They should also check that a literal `Text` makes `SetTextValues` return false, that too few values throw and leave `Text` unchanged, that altering the caller's array later has no effect on a change of wording, and that a title with braces in plain `Text` still shows them untouched.

@@ -4,7 +4,9 @@
  * VCL_PopulateFromStorage later writes it to the native side once a handle exists. Font is a
  * managed VclFont child owned by the title. Align comes from the base class, defaults to Top here,
  * and is saved through the enum array at position 0. Every constructor ends in _VCL_InitMembers,
- * which copies values from another title when one is given.
+ * which copies values from another title when one is given. TextTemplate is optional wording with
+ * placeholders, kept on the managed side only; SetTextValues fills it in and assigns the finished
+ * string to Text.
  */
 namespace Ixvotix.PlotLab
 {
@@ -65,7 +67,9 @@
 				// Unassigned buffered text leaves the native text as it is.
 				if( storage.Text.IsAssigned() )
 				{
-					Text = storage.Text.Get();
+					// A plain assignment to Text would end templating, so the template is passed
+					// along with the buffered text.
+					__Write_Templated_Text( storage.Text.Get(), __m_TextTemplate, __m_TextValues );
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -101,6 +105,7 @@
 		[System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.Description( "Specifies the text of the title." )]
 		virtual public string Text
 		{
@@ -110,6 +115,15 @@
 			}
 			set
 			{
+				// Literal text ends templating. Text equal to the template is what a title shows
+				// before it has values, so it keeps the template; this lets saved Text and
+				// TextTemplate be restored in either order.
+				if( value != __m_TextTemplate )
+				{
+					__m_TextTemplate = null;
+				}
+				__m_TextValues = null;
+
 				// With no handle, the first assignment creates storage; while storage exists every
 				// value goes there, and only with a handle and no storage does it reach the native
 				// setter.
@@ -132,6 +146,99 @@
 			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Text.IsAssigned() ) return __VCL_TMP_Storage__.Text.Get();
 			if( Get_Own_Handle() != System.IntPtr.Zero ) return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.PlotLab.LocalImports.BasicDisplayTitle.SLDataDisplay_o_TSLBasicDisplayTitle_o_GetProperty_o_Text( Get_Own_Handle() ) );
 			return _default_value_;
+		}
+
+		// Null while the title shows plain text.
+		string __m_TextTemplate;
+		// Values behind the text on show; null while the template is shown as written. The array is
+		// never modified once stored, so copies of a title may share it.
+		object[] __m_TextValues;
+
+		/// <summary>
+		/// Wording of the title with numbered placeholders in the style of string.Format, for
+		/// example "Level: {0:F1} dB". Empty when the title shows plain text.
+		/// </summary>
+		/// <remarks>
+		/// The template is shown as written until SetTextValues supplies values. A new template
+		/// takes over the values of the previous one if they fit it. Assigning other text to Text
+		/// ends templating; assigning null or "" here ends it too, but leaves Text as it is.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Browsable( true )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		[System.ComponentModel.Description( "Specifies the wording of the title with placeholders such as {0} for values supplied at run time." )]
+		virtual public string TextTemplate
+		{
+			get
+			{
+				return __m_TextTemplate == null ? "" : __m_TextTemplate;
+			}
+			set
+			{
+				if( string.IsNullOrEmpty( value ) )
+				{
+					__m_TextTemplate = null;
+					__m_TextValues = null;
+					return;
+				}
+				string text = value;
+				object[] values = __m_TextValues;
+				if( values != null )
+				{
+					try
+					{
+						text = __Format_Text( value, values );
+					}
+					catch( System.FormatException )
+					{
+						// The old values do not fit the new wording, so it is shown as written
+						// until new values arrive.
+						values = null;
+					}
+				}
+				__Write_Templated_Text( text, value, values );
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of TextTemplate, using the current culture, and shows the result
+		/// as Text.
+		/// </summary>
+		/// <returns>
+		/// False if the title has no template, in which case nothing changes; otherwise true.
+		/// </returns>
+		/// <exception cref="System.FormatException">
+		/// The template is malformed or has more placeholders than there are values. The title
+		/// keeps its previous text.
+		/// </exception>
+		public virtual bool SetTextValues( params object[] values )
+		{
+			if( __m_TextTemplate == null )
+				return false;
+			// A bare null argument arrives as a null array and stands for one empty value. Any
+			// other array is copied, because the caller may reuse it.
+			object[] copy = values == null ? new object[] { null } : (object[])values.Clone();
+			// Formatting comes first, so that a failure leaves the title untouched.
+			string text = __Format_Text( __m_TextTemplate, copy );
+			__Write_Templated_Text( text, __m_TextTemplate, copy );
+			return true;
+		}
+
+		private static string __Format_Text( string template, object[] values )
+		{
+			return string.Format( System.Globalization.CultureInfo.CurrentCulture, template, values );
+		}
+
+		/// <summary>
+		/// Assigns Text and records where it came from. The order matters, because the Text setter
+		/// clears the template and the values.
+		/// </summary>
+		private void __Write_Templated_Text( string text, string template, object[] values )
+		{
+			Text = text;
+			__m_TextTemplate = template;
+			__m_TextValues = values;
 		}
 
 		[System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -218,7 +325,8 @@
 
 		/// <summary>
 		/// Drops buffered text without writing it to the native side, then clears the font's
-		/// storage.
+		/// storage. TextTemplate and its values stay, because the native side has no copy from
+		/// which they could be restored.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -256,6 +364,9 @@
 					Align = other.Align;
 	
 				}
+				// Taken over last, because assigning Text ends templating.
+				__m_TextTemplate = other.__m_TextTemplate;
+				__m_TextValues = other.__m_TextValues;
 			}
 			else
 			{
